When a control is about to be added to a dock, the suggested location is always directly after the last control of the last band that does not hold locked tabs, even when no room is left there. On a narrow dock a new toolbar is therefore offered a place partly or wholly past the client edge. Suggest the start of a fresh band, just beyond that last one, when the control does not fit in what remains. This should work for horizontal and vertical docks. Docking tabs and undocked owners should keep getting today's location, as should anything that fits.

NewControlLocation walks the bands, ignores those that hold locked tabs, and remembers the bounds of the last rect it meets that does not belong to the control being asked about. It then returns the point just past those bounds: the right edge and top when horizontal, the left and bottom when vertical. Nothing in that calculation looks at the size of the new control or at the length of the client area, so the answer is the same whether there is plenty of room or none.

Take a horizontal dock with a client width of 400, whose last toolbar sits at (0,0,320,25) in a band that ends at 25. A new toolbar 150 wide is offered (320,0) today, which puts its right edge at 470, well past the client. With the check I have in mind, 320 plus 150 is compared with 400, fails, and the answer becomes (0,25). A toolbar 60 wide would end at 380, so it still gets (320,0). One exactly 80 wide ends at 400 and also stays, because touching the edge counts as fitting.

The vertical case has to mirror this rather than reuse the horizontal numbers. With a client height of 300 and a last rect at (0,0,25,260), a control 90 tall is offered (0,260) at present and would run to 350. The fresh band lies to the right of the existing one, so the answer should be (25,0), again assuming the band ends at 25. I want one small property for the client length along the bands, placed next to Horizontal, so that the comparison reads the same in both directions.

For the far side of the band I need the band's own end, not the edge of the last rect. A band can hold a control that is thicker than its last one: with (0,0,200,40) followed by (200,0,120,25), using the last rect would suggest a row at 25, in the middle of the first control. So the loop has to remember Z2 of the same band whose rect it keeps, and both values must be set together. If the band's last rect belongs to the control itself, neither is updated, and the pair still describes the earlier band.

The size to compare is not simply the control's current size. AddAllToBands builds the rect of a moved toolbar from MaxPossibleSize, and every other control from its Size. If the location check used the current size of a toolbar, it could say that the toolbar fits while the band code then places a longer one. I therefore pull that choice into one helper and let both places call it. For AddAllToBands this is the same measurement as before, with the same location and the same keep-position argument, so its results do not move.

Not every control should wrap. Docking tabs get their length from the layout more than from their own bounds, as far as I can tell, and their position along the band probably matters for their order among other tabs. Moving their starting point to zero because their present size looks too long would be a change nobody wants here, so they always count as fitting. An undocked owner is left alone as well: Horizontal falls back to Width >= Height there, and stacking more bands could flip the direction of the whole layout.

Two smaller conditions also keep the present answer. A client area with no length yet says nothing about room, and wrapping against zero would push every new control into its own band before the dock has a real size. A null argument is tolerated today, since the loop only compares references, so the check treats it as fitting instead of failing on its size. With no usable band at all, the origin is still returned before any of this is reached.

I considered clamping the point so that the control ends at the client edge, but that would lay it over the control before it. Searching earlier bands for a gap is another possibility, yet it would change the order in which new controls appear even when the last band has room. Starting a new band only when the last one is full keeps the existing rule and extends it where it breaks down. A control longer than the whole client also wraps, which at least shows it from its beginning.

The dock that creates this engine calls NewControlLocation with the control and returns the point unchanged, so the signature stays as it is and only the overflowing case answers differently. What I still have to check is that a band refuses a rect starting exactly at its Z2; if it accepted one, the toolbar would probably be drawn back into the full band.

Tests should pin the 400-wide example with widths 60, 80 and 150, the vertical counterpart, and the mixed-thickness band that must give (0,40). They should also cover a docking tab and an undocked owner that do not fit and still receive the point after the last control. A moved toolbar going through AddAllToBands should keep its measured size.

@@ -67,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// Room along the bands: the client width when horizontal, the client height when vertical.
+        /// </summary>
+        private int ClientLength
+        {
+            get { return Horizontal ? Width : Height; }
+        }
+
         private bool AutoSize
         {
             get { return _owner.AutoSize; }
@@ -189,25 +197,57 @@
         /// Scans the bands that are not locked tabs. The last rect of each band is remembered
         /// unless it belongs to c, and later bands overwrite earlier ones. The point returned lies
         /// just past that rect: its right edge when horizontal, its bottom when vertical. For
-        /// example, a last rect at (0,0,120,25) gives (120,0) when horizontal. If nothing is found,
-        /// the result is the origin.
+        /// example, a last rect at (0,0,120,25) gives (120,0) when horizontal. If c does not fit
+        /// there, the start of a new band past the remembered one is returned instead: (0,25) when
+        /// that band ends at 25. If nothing is found, the result is the origin.
         /// </summary>
         public Point NewControlLocation(Control c)
         {
             Rectangle result = Rectangle.Empty;
+            int bandEnd = 0;
             foreach (Band b in _bands)
             {
                 if ((b.Order != BandOrder.TabsLocked) && (b.CtrlRects.Count > 0))
                 {
                     CtrlRect lastControl = b.CtrlRects[b.CtrlRects.Count - 1];
-                    if (lastControl.Control != c) result = lastControl.Bounds;
+                    if (lastControl.Control != c)
+                    {
+                        result = lastControl.Bounds;
+                        bandEnd = b.Z2;
+                    }
                 }
             }
             
             if (result.IsEmpty) return new Point(0, 0);
+            if (!FitsInBand(c, Horizontal ? result.Right : result.Bottom))
+                return Horizontal ? new Point(0, bandEnd) : new Point(bandEnd, 0);
             return Horizontal
                        ? new Point(result.Right, result.Top)
                        : new Point(result.Left, result.Bottom);
+        }
+
+        /// <summary>
+        /// True when c, starting at offset along the band, ends inside the client area. Docking
+        /// tabs always count as fitting. So does any control while the client area has no length,
+        /// or when the owner is undocked, because more bands could flip its direction.
+        /// </summary>
+        private bool FitsInBand(Control c, int offset)
+        {
+            if (c == null || c is C1DockingTab) return true;
+            if (Dock == DockStyle.None || ClientLength <= 0) return true;
+
+            Size size = GetPlacingSize(c);
+            return offset + (Horizontal ? size.Width : size.Height) <= ClientLength;
+        }
+
+        /// <summary>
+        /// A toolbar is measured at its largest possible size rather than its current one. Any
+        /// other control is measured at its current size.
+        /// </summary>
+        private static Size GetPlacingSize(Control c)
+        {
+            C1ToolBar tb = c as C1ToolBar;
+            return (tb != null) ? tb.MaxPossibleSize() : c.Size;
         }
 
         /// <summary>
@@ -710,17 +750,8 @@
             CtrlRect moved = null;
             if (movedControl != null && IsControlVisible(movedControl))
             {
-                // A moved toolbar is measured at its largest possible size rather than its current
-                // one.
-                var tb = movedControl as C1ToolBar;
-                if (tb != null)
-                {
-                    moved = new CtrlRect(movedControl, new Rectangle(newLocation, tb.MaxPossibleSize()), true);
-                }
-                else
-                {
-                    moved = new CtrlRect(movedControl, new Rectangle(newLocation, movedControl.Size), true);
-                }
+                // Measured the same way as when NewControlLocation checks for room.
+                moved = new CtrlRect(movedControl, new Rectangle(newLocation, GetPlacingSize(movedControl)), true);
                 if (moved.BandOrder != BandOrder.TabsLocked)
                 {
                     if (movedControl is C1MainMenu && moved.Bounds.Y == 0)
